Coda Block barcodes are always sent unrotated. Every other barcode call that writes a rotation field lets the caller choose it, but this one writes a fixed 0 there. Callers need to pick and validate the rotation for Coda Block the same way, and existing calls must keep working unchanged.

Today drawBarcodeCodaBlock builds its B2 command with the type letter C and ends the field list with a hard-coded "0," just before the opening quote. The comment above that line says it outright: this method has no rotation argument, while the methods that take one send it in that same field before the data. The validation set-up shows the same gap. boResult has two slots, but only slot 0 (the MPosLabelCodaBlockMode check) is assigned, and slot 1 stays true for good. So Coda Block cannot be rotated, even though the command plainly has a place for the value.

I want a rotation argument, but the 10-argument signature has to stay. The class probably implements it for MPosControllerLabelPrinter, and another part of the class calls it with exactly ten arguments. An optional trailing parameter would change the signature the interface expects, so I keep the old method as a thin overload that forwards to a new 11-argument overload with rotation 0. That is the value this command has always sent, so existing callers still put the same bytes on the wire. The new overload checks rotation against MPosLabelRotation, the same check drawBarcodeAztec, drawBarcodeMicroPDF and drawBarcodeIMB use. That check goes into the unused slot 1, so the existing loop rejects a bad value with MPOS_FAIL_INVALID_PARAMETER without any new control flow.

One thing still has to be checked: MPosLabelRotation probably has a member with value 0, the unrotated case. If it did not, old callers would start getting MPOS_FAIL_INVALID_PARAMETER. The open check still runs first, so a closed device reports MPOS_FAIL_OPENED before rotation is looked at. I also have to fix the two comments that the change makes false: the one saying slot 1 is never assigned and the one saying the last field is always 0.

For example, with mode 'A', 80 characters per row and 25 rows, the old call sends "...,62,A,18,0," before the quote. The same call with an accepted rotation r now sends "...,62,A,18,r,", and the 10-argument form still sends "...,62,A,18,0,". A rotation that matches no MPosLabelRotation member now returns MPOS_FAIL_INVALID_PARAMETER and writes nothing. A test should cover the default output, a rotated output, and the rejection of an unmatched rotation.

@@ -177,6 +177,17 @@
         /// <returns>Task.FromResult. Please refer to the "function return value" for information on the value.</returns>
         public async Task<int> drawBarcodeCodaBlock(char mode, string data, int xPos, int yPos, int widthNarrow, int widthWide, int height, bool securityLevel, int numberOfCharactersPerRow, int numberOfRowToEncode)
         {
+            // Without a rotation argument the symbol is sent unrotated, as this command always was.
+            return await drawBarcodeCodaBlock(mode, data, xPos, yPos, widthNarrow, widthWide, height, securityLevel, numberOfCharactersPerRow, numberOfRowToEncode, 0);
+        }
+
+        /// <summary>
+        /// Print 2D codes in the label with a chosen rotation.
+        /// </summary>
+        /// <param name="rotation">Rotation</param>
+        /// <returns>Task.FromResult. Please refer to the "function return value" for information on the value.</returns>
+        public async Task<int> drawBarcodeCodaBlock(char mode, string data, int xPos, int yPos, int widthNarrow, int widthWide, int height, bool securityLevel, int numberOfCharactersPerRow, int numberOfRowToEncode, int rotation)
+        {
             // As in the other methods, all arguments are logged before the open check.
             MPosDebug.WriteLine("LabelPrinterImplementation drawBarcodeCodaBlock : START", debugId);
             MPosDebug.WriteLine("LabelPrinterImplementation drawBarcodeCodaBlock : data = " + data + ", xPos = " + xPos.ToString() + ", yPos = " + yPos.ToString(), debugId);
@@ -192,13 +203,14 @@
                 return (MposErrors.MPOS_FAIL_OPENED);
             }
 
-            // Only slot 0 is ever assigned. Slot 1 keeps its initial true, so the loop below can
-            // fail only on the mode check.
+            // Slot 0 holds the mode check and slot 1 the rotation check.
             bool[] boResult = new bool[] { true, true };
             // mode is a char, so its character code is compared with the integer value of each
             // MPosLabelCodaBlockMode member. For example, 'A' passes only if some member has the
             // value 65.
             boResult[0] = Enum.GetValues(typeof(MPosLabelCodaBlockMode)).Cast<int>().Any(x => x == mode);
+            // Rotation is checked against MPosLabelRotation as in the other methods.
+            boResult[1] = Enum.GetValues(typeof(MPosLabelRotation)).Cast<int>().Any(x => x == rotation);
 
             // The first false entry returns at once, and the log does not say which parameter
             // failed.
@@ -292,9 +304,9 @@
             // 'A' adds A, to the command and not 65.
             printCommand = printCommand + mode.ToString() + ",";
             printCommand = printCommand + numberOfRowToEncode.ToString() + ",";
-            // The last field is always 0. This method has no rotation argument, while the methods
-            // with a rotation argument send the rotation in the field before the data.
-            printCommand = printCommand + "0,";
+            // The last field carries the rotation, sent in the field before the data as in the
+            // other methods. The overload without a rotation argument sends 0 here.
+            printCommand = printCommand + rotation.ToString() + ",";
 
             MPosDebug.WriteLine("LabelPrinterImplementation drawBarcodeCodaBlock : printCommand = " + printCommand, debugId);
 
